The miss-line and wrong-tap-line tests only ever play a round in play mode, on song 228, and only check that the play-mode over panel appears. Challenge and battle rounds end by the same two rules, but nothing here pins that down. A challenge round could keep scrolling after a wrong tap, or a battle round could fail to book the player as lost after a miss, and no test would notice. Both rule tests should run in all three modes. Each should check that the mode's own over panel comes up, and what that mode shows and records for a player who is out early.

The two tests that cover how a round ends, MissLineEndsTheRound and WrongTapLineEndsTheRound, are plain facts. Each sets Playfield.SONGID to "228", seeds 3 and loads PlayScene_PlayMode. At the end they wait for an OverPanel. The miss test also checks that the tile passed the line at a bottom of -390, bounced back by 240 and that the NodeContainer went inactive. The wrong-tap test checks that the red tile sits in the tapped lane on the row of the tile there, with the same length. It also checks that the panel comes about 1.5 s later, that scrolling stopped and that no miss sound played. All of that is tested for one mode only, even though both rules belong to the Playfield and the challenge and battle scenes build on it.

The gap is real. A challenge round ends only when the player is out, so the miss line and the wrong tap are the whole game over for that mode. A battle round that ends early must also book the player as lost. The battle tests check the battle bookkeeping as "Did me Lose", the player's OLUserState and the X on the player's bar. None of this is checked when the loss comes from a miss or a wrong tap.

I want the two tests to become theories over "play", "challenge" and "battle". Each keeps every check it makes today and adds a per-mode check of what the over panel shows. I considered writing separate challenge and battle copies of both tests. The tile-level assertions are identical in every mode, though, and copying them three times would let them drift. A single theory with a small mode switch keeps the rule in one place and still names the mode in failure messages.

Three helpers carry the mode switch. Load sets up and loads the round. For play it sets SONGID "228". For challenge it sets GAMEMODE to BeginnerMode and SONGID "901", the pair the challenge-ramp test already uses. For battle it clears Playfield_BattleMode.OLUsers so that the scene draws its own players, as the battle bookkeeping test does. It then runs "seed 3", loads the mode's scene from a small map and waits 0.5 s, which is the same sequence play mode used before. It returns the Playfield, which works because the challenge tests already find their field as Play.Find<Playfield>(). Over returns the panel the mode shows when the player is out: OverPanel, ChallengeOverPanel or BattleLoseOverPanel. AssertOut holds the per-mode checks.

Waiting for "the mode's panel" needs something the generic Wait<T> cannot do, because the type depends on a runtime string. I am turning the loop of Wait<T> into WaitFor. WaitFor takes a finder, seconds and an optional list of lines, and Wait<T> becomes a one-liner over it. Every existing Wait<T> call keeps its behaviour: it polls with "wait 0.05" until the object is there or the time is up, collects lines if a list is given and returns the object or null. The comparison with null still goes through UnityEngine.Object's operator, as it did under the generic constraint.

The miss loop today is a bare while that waits for a line ending in "#A-3 0.5". If a mode never plays that sound, the test hangs instead of failing. With three modes that risk is worth closing, so the loop gets a ten-second bound. The assertion after it then fails with the mode and both bottoms in the message. The loop also keeps every line it sees, not just the last frame's. That lets the test state that the miss sound plays exactly once and lets AssertOut look for the battle's "Did me Lose". As an example, say the tile's bottom is -380 in one frame and -395 in the next, in the frame the sound appears. Then before is -380 and the new bottom is below -390, so the check passes in every mode. After "wait 0.5" the bottom must be -395 + 240 = -155.

The bounce of 240 and the -390 threshold carry over unchanged. The challenge songs run at 100 bpm with a beat a row, and the existing rows-a-second formula of 400 × scale / 240 implies 240 px rows there too. Battle songs are drawn from the song table, and their rows are probably also 240 px at the base beat. If a battle song turned out to differ, this test would be the place to learn it.

AssertOut first runs "wait 2", so that any panel animation has finished, the same delay the play-mode round test allows before reading its stars. It then checks what each mode shows. Every mode checks that the diamonds the test set (3) are untouched. The start tile and one sound tile cost and pay nothing, and ToPlay(false) never taps a gift. For play, no paragraph is done, so there is no PassPageOne sound and every star's Core has scale 0. For challenge, the ChallengeGameOverPanel dump names "Beginner Challenge" as its GameModeValue. For battle, a line ends in "Did me Lose", OLUsers[0].CurrentState is OLUserState.Lose and the first bar's X is active.

The wrong-tap theory keeps the "before the start: nothing" tap and the "below 12.5 % of the screen: nothing" tap. The first Null check now asks for neither a red tile nor the mode's panel. In battle, an empty-lane tap before the start must not end the round either, which is worth pinning down now that the countdown runs. The Wait<OverPanel>(2, lines) call becomes WaitFor with Over(mode), and the 1.5 s delay, the frozen NodeContainer and the missing miss sound stay as they are. AssertOut runs last, after the scrolling check, so its two-second wait cannot disturb the timing checks.

Battle timing needs a check. The start tile has to be tapped within the countdown, and the bookkeeping test shows that loading, waiting 0.5 s and then tapping is well inside it. The helper uses the same 0.5 s wait, so Start() still begins the round. The lines from the round's own wait are not collected for the battle checks. "Did me Lose" is printed when the player goes out, which happens during the collected waits.

Both tests now take a user from Harness.FreshUser and set its Diamond to 3 before Load. Previously the result of FreshUser was thrown away. The miss test used to look up the Playfield again at the end. Now it keeps the one Load returned, which is the same object because the scene is not reloaded in between.

The header comment names the rules covered. I am updating it to say that the miss and wrong-tap lines are checked in every mode. The summary of Wait<T> stays true now that it delegates, so it keeps its wording. Dispose already resets GAMEMODE, SONGID and OLUsers and loads an empty scene, so each theory case starts clean without further changes.

After this, a failure that names "challenge" or "battle" points straight at that mode's handling of the rule. The play-mode case still asserts everything it asserted before, so no check is loosened.

@@ -1,5 +1,6 @@
 // Rounds: play mode, challenge mode and battle, played through the Player's scenes and commands with a
-// player that taps the lowest tile left; then the rules: lanes, pairs, miss and wrong-tap lines, speed, gifts.
+// player that taps the lowest tile left; then the rules: lanes, pairs, the miss and wrong-tap lines in every mode
+// (each with the over panel and bookkeeping of its mode), speed, gifts.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -64,10 +65,13 @@
     static List<string> Start() { var p = At(Play.Find<PianoStartTile>().transform); return Play.Run($"tap {p.x} {p.y}"); }
 
     /// <summary>Runs frames until an object of that type is in the scene; the lines printed meanwhile are added.</summary>
-    static T Wait<T>(float seconds = 5, List<string> lines = null) where T : UnityEngine.Object
-    {
-        for (float end = Time.time + seconds; Time.time < end && Play.Find<T>() == null;) (lines ?? new List<string>()).AddRange(Play.Run("wait 0.05"));
-        return Play.Find<T>();
+    static T Wait<T>(float seconds = 5, List<string> lines = null) where T : UnityEngine.Object => (T)WaitFor(() => Play.Find<T>(), seconds, lines);
+
+    /// <summary>Runs frames until find() gives an object; the lines printed meanwhile are added.</summary>
+    static UnityEngine.Object WaitFor(Func<UnityEngine.Object> find, float seconds = 5, List<string> lines = null)
+    {
+        for (float end = Time.time + seconds; Time.time < end && find() == null;) (lines ?? new List<string>()).AddRange(Play.Run("wait 0.05"));
+        return find();
     }
 
     static GameEffect Fx => Play.Find<GameEffect>();
@@ -250,30 +254,75 @@
         Assert.Equal(new[] { 1, 2 }, starts.OrderBy(l => l));
     }
 
-    [Fact]
-    public void MissLineEndsTheRound()
-    {
-        Harness.FreshUser();
-        Playfield.SONGID = "228";
-        Play.Run("seed 3", "load PlayScene_PlayMode", "wait 0.5");
+    static readonly Dictionary<string, string> Scenes = new Dictionary<string, string>
+        { ["play"] = "PlayScene_PlayMode", ["challenge"] = "PlayScene_ChallengeMode", ["battle"] = "PlayScene_BattleMode" };
+
+    /// <summary>Loads a round of the mode named, its start tile not yet tapped: play and challenge on a set song,
+    /// battle with its players drawn in the scene.</summary>
+    static Playfield Load(string mode)
+    {
+        if (mode == "play") Playfield.SONGID = "228";
+        else if (mode == "challenge") (Playfield.GAMEMODE, Playfield.SONGID) = (GameMode.BeginnerMode, "901");
+        else Playfield_BattleMode.OLUsers = null;
+        Play.Run("seed 3", "load " + Scenes[mode], "wait 0.5");
+        return Play.Find<Playfield>();
+    }
+
+    /// <summary>The panel the mode shows once the player is out, if it is up.</summary>
+    static UnityEngine.Object Over(string mode) => mode == "play" ? Play.Find<OverPanel>()
+        : mode == "challenge" ? (UnityEngine.Object)Play.Find<ChallengeOverPanel>() : Play.Find<BattleLoseOverPanel>();
+
+    /// <summary>What each mode shows and books once the player is out early (the user set to 3 diamonds).</summary>
+    static void AssertOut(string mode, User user, List<string> lines)
+    {
+        lines.AddRange(Play.Run("wait 2"));
+        Assert.Equal(3, user.Diamond);
+        if (mode == "play")
+        {
+            Assert.Equal(0, Count(lines, "Audio/Sounds/PassPageOne 0.5"));   // no paragraph done: no star
+            Assert.All(Play.Find<OverPanel>().Stars, s => Assert.Equal(0f, s.transform.FindChild("Core").localScale.x));
+        }
+        else if (mode == "challenge")
+            Assert.Equal("Beginner Challenge", Text(Play.Dump("ChallengeGameOverPanel(Clone)"), "GameModeValue"));
+        else
+        {
+            Assert.Contains(lines, l => l.EndsWith("Did me Lose"));
+            Assert.Equal(OLUserState.Lose, Playfield_BattleMode.OLUsers[0].CurrentState);
+            Assert.True(Play.Find<OLBar>().Bars[0].X.gameObject.activeSelf);
+        }
+    }
+
+    [Theory]
+    [InlineData("play")]
+    [InlineData("challenge")]
+    [InlineData("battle")]
+    public void MissLineEndsTheRound(string mode)
+    {
+        var user = Harness.FreshUser();
+        user.Diamond = 3;
+        var field = Load(mode);
         Start();
         var tile = ToPlay(false)[0];
         PlayFor(5, () => ((PianoSoundTile)tile).IsActived);   // a played tile passes the line, the next one is missed
         tile = ToPlay(false)[0];
         float before = Bottom(tile);
         var lines = new List<string>();
-        while (!lines.Any(l => l.EndsWith("#A-3 0.5")))
+        var all = new List<string>();
+        for (float end = Time.time + 10; !lines.Any(l => l.EndsWith("#A-3 0.5")) && Time.time < end;)
         {
             before = Bottom(tile);
             lines = Play.Run("wait 0.0167");
+            all.AddRange(lines);
         }
         // Ends once the bottom is a period (240) below the checker line, 150 below the screen.
-        Assert.True(before >= -390 && Bottom(tile) < -390, before + " " + Bottom(tile));
+        Assert.True(before >= -390 && Bottom(tile) < -390, mode + " " + before + " " + Bottom(tile));
         float at = Bottom(tile);
-        Play.Run("wait 0.5");
+        all.AddRange(Play.Run("wait 0.5"));
         Assert.Equal(at + 240, Bottom(tile), 0);   // bounced back a period so the missed tile shows
-        Assert.NotNull(Wait<OverPanel>(1));
-        Assert.False(Play.Find<Playfield>().NodeContainer.gameObject.activeSelf);
+        Assert.NotNull(WaitFor(() => Over(mode), 1, all));
+        Assert.False(field.NodeContainer.gameObject.activeSelf);
+        Assert.Equal(1, Count(all, "#A-3 0.5"));   // the miss sounds once
+        AssertOut(mode, user, all);
     }
 
     /// <summary>A screen point in a lane where no tile is, at the height given.</summary>
@@ -284,18 +333,20 @@
             .First(p => !rects.Any(r => Math.Abs(p.x - r.p.x) < r.s.x / 2 && Math.Abs(p.y - r.p.y) < r.s.y / 2));
     }
 
-    [Fact]
-    public void WrongTapLineEndsTheRound()
-    {
-        Harness.FreshUser();
-        Playfield.SONGID = "228";
-        Play.Run("seed 3", "load PlayScene_PlayMode", "wait 0.5");
-        var field = Play.Find<Playfield>();
+    [Theory]
+    [InlineData("play")]
+    [InlineData("challenge")]
+    [InlineData("battle")]
+    public void WrongTapLineEndsTheRound(string mode)
+    {
+        var user = Harness.FreshUser();
+        user.Diamond = 3;
+        var field = Load(mode);
         var p = EmptyAt(At(Play.Find<PianoStartTile>().transform).y);
         Play.Run($"tap {p.x} {p.y}");                       // before the start: nothing
         Start();
         Play.Run($"tap {EmptyAt(100).x} 100", "wait 0.5"); // below 12.5 % of the screen: nothing
-        Assert.Null(Play.Find<PianoRedTile>() ?? (UnityEngine.Object)Play.Find<OverPanel>());
+        Assert.Null(Play.Find<PianoRedTile>() ?? Over(mode));
 
         var tile = ToPlay(false)[0];
         p = EmptyAt(At(Core(tile)).y);
@@ -305,10 +356,11 @@
         Assert.Equal(new Vector2(p.x, At(tile.transform).y), At(red.transform));   // its lane, the row of the tile there
         Assert.Equal(tile.TileLength, red.TileLength);
         float over = Time.time;
-        Assert.NotNull(Wait<OverPanel>(2, lines));
+        Assert.NotNull(WaitFor(() => Over(mode), 2, lines));
         Assert.Equal(1.5f, Time.time - over, 1);
         Assert.Equal(y, field.NodeContainer.transform.position.y, 0);   // no more scrolling
         Assert.Equal(0, Count(lines, "#A-3 0.5"));
+        AssertOut(mode, user, lines);
     }
 
     [Fact]
